The picture for an asset category only comes in the size stored in the resources. A screen that needs it smaller or larger has to do its own scaling, and can easily distort it. Let callers ask for the category picture at a given size, with proportions kept and unused space transparent. A size without positive width and height should be rejected clearly. Existing calls must keep working as they do.

ToUserBitmap picks a picture by category and hands it back exactly as the resource holds it: for AssetCategory.Other it simply returns Resources.Other. The caller has no say in the dimensions, so any list, button or high-resolution layout that wants another size must resample the picture itself. That work belongs next to the mapping, because otherwise each consumer picks its own interpolation and its own answer to a picture that is not square.

I add an overload of ToUserBitmap that takes a Size and builds on the existing method. It gets its source from the parameterless call, so the category mapping stays in one switch, and an unregistered category still fails with the same ArgumentOutOfRangeException. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and mix two behaviours in one body. The Bitmap constructor that takes an image and a Size is tempting too, yet it stretches the image to fill the target, which is precisely the distortion I want to avoid. Drawing through Graphics lets me choose the rectangle and ask for high quality bicubic interpolation, which needs the System.Drawing.Drawing2D namespace.

Suppose the stored picture for Other is 64 by 48 and a caller wants 32 by 32. Today the only thing on offer is the 64 by 48 bitmap. With the overload, the scale is the smaller of 0.5 and about 0.67, so the picture is drawn at 32 by 24, starting 4 pixels from the top, inside a 32 by 32 bitmap whose remaining rows stay transparent. If the caller asks for 128 by 128, the scale is 2 and the picture grows to 128 by 96, again centred; I see no reason to forbid enlarging.

A width or height of zero or less cannot produce a bitmap. Graphics code would fail on it with a vague parameter error, so I check first and throw ArgumentOutOfRangeException naming size, in the same manner as the unknown category case. A request for new Size(0, 16) therefore fails before any resource is loaded. The result is always a new bitmap that the caller owns, and the comment says so. I do not dispose the source: the resource class probably creates a fresh instance on every access, but that still has to be checked, and disposing a shared picture would be far worse than leaving one to the finalizer.

A test should pin down that the result has exactly the requested dimensions for every category, that a square request for a wide picture leaves the top and bottom corners transparent, and that zero and negative dimensions are rejected with size as the parameter name. It should also confirm that an undefined category value still throws with assetCategory as the parameter name when a valid size is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Automator.Properties;
 
 namespace Automator.Connector
@@ -39,6 +40,37 @@
         }
 
         /// <summary>
+        /// Returns a Bitmap of the given size that visually represents the specified AssetCategory.
+        /// The picture keeps its proportions and is centered; unused space is transparent.
+        /// </summary>
+        /// <param name="assetCategory">AssetCategory to be represented.</param>
+        /// <param name="size">Size of the returned Bitmap in pixels.</param>
+        /// <returns>New Bitmap that represents the specified AssetCategory. The caller owns it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when assetCategory is not a registered AssetCategory or size is not positive.</exception>
+        public static Bitmap ToUserBitmap(this AssetCategory assetCategory, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "Width and height must be positive in AssetCategory.ToUserBitmap()");
+            }
+
+            var source = assetCategory.ToUserBitmap();
+            var scale = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+            var width = source.Width * scale;
+            var height = source.Height * scale;
+
+            var result = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a string that textually represents the specified AssetCategory.
         /// </summary>
         /// <param name="assetCategory">AssetCategory to be represented.</param>
